When HeaderBlock.ReadFrom fails part-way, for example because the stream runs short, the instance it was called on is left as a mixture. Fields before the failure hold values from the new record, and fields after it still hold whatever was there before. A caller that catches the exception and keeps using its existing header then works with a record that never existed.

A failed read should leave the instance exactly as it was before the call, and the exception should still reach the caller. Successful reads, the returned value and the byte layout must stay the same.

ReadFrom assigns each value straight to the instance it was called on as soon as that value is read. Its own doc comment admits the consequence: if the stream runs short, BinaryReader throws EndOfStreamException part-way, and the fields assigned so far stay set. On a throwaway value this hardly matters. On a HeaderBlock variable that already holds a good record, it destroys part of that record without replacing it with a complete new one.

Take an instance with FormatVersion 2 and RecordSize 4096, and call ReadFrom on a stream that holds only the four bytes of the number 3. Today FormatVersion becomes 3, the read of RecordSize throws, and the instance ends up with version 3 and size 4096, a pair that no stream ever contained. After the change the same exception reaches the caller, but the instance still has 2 and 4096.

The other end of the record shows the same fault in a less obvious form. Parameters is assigned a new array of 67 doubles before its loop starts. If the stream ends just before the last element, the instance today already refers to that new array, with 66 values read and 0.0 at index 66. Nothing in the struct marks it as incomplete. With the change, Parameters still refers to the array it had before the call, and that array's contents are untouched.

The cause is that parsing and publishing the result are the same step, so I separate them. ReadFrom creates a new HeaderBlock, lets a private method fill that value in stream order, and assigns it to this only when the method returns normally. Assigning to this is legal in a struct method and copies all fields at once, so no field can be forgotten when the record grows. The existing sequence of reads keeps its order and simply becomes the body of the private method.

I considered saving a copy of the struct first and restoring it in a catch block. That would give the same result, because every array is newly allocated and the saved references would still point at intact data. However, it would wrap the whole long body in a try block and make correctness depend on an undo step. Checking RecordSize before reading is no substitute either: what that number covers would first have to be confirmed, and it could not help when a nested reader throws for some other reason. Filling a separate value covers every exception, whatever its source.

The stream is a separate matter. A failed call has still consumed bytes, and the reader stays where it stopped. Rewinding would need a seekable stream, which a BinaryReader does not guarantee, so I leave the position alone and say so in the doc comment. A caller that wants to retry has to reposition the stream itself, just as it does now.

One difference is visible to callers. Code that catches the exception and inspects the fields that were read before the failure will no longer find them; a previously empty instance stays empty. That is the purpose of the change, but any diagnostic code that relies on partial values still has to be checked for. The price is some extra copying of a large struct per call, which is probably small beside the reads themselves. Several comments also need to match the new behaviour: the file header, the summary of ReadFrom, and the remark about arrays, which are now replaced only when the whole record is read.

A test should fill an instance from a complete record, call ReadFrom again on a truncated one, and assert that EndOfStreamException is thrown and the old values remain. Cutting the second stream after four bytes and again inside Parameters covers both examples, and the array check should compare references as well as contents. Another case should read a complete second record into the same instance and confirm that both the instance and the returned copy hold its values.

@@ -4,7 +4,9 @@
  * ReadFrom, Read, ReadBits or ReadMatrix method of a freshly constructed nested type, and every
  * array is allocated at a fixed length and then filled element by element. The method never
  * branches on FormatVersion or RecordSize, so the bytes must match this exact order and count.
- * Because HeaderBlock is a value type, the caller receives a copy holding the parsed values.
+ * The record is parsed into a separate HeaderBlock that replaces the current value only once the
+ * last field is read, so a failed read leaves the instance as it was. Because HeaderBlock is a
+ * value type, the caller receives a copy holding the parsed values.
  */
 using System;
 using System.IO;
@@ -205,12 +207,30 @@
 	public double[] Parameters;
 
 	/// <summary>
-	/// Mutates this instance field by field and returns this, so new HeaderBlock().ReadFrom(rdr)
-	/// yields a filled copy. Multi-byte primitives use BinaryReader's little-endian encoding. If
-	/// the stream runs short, BinaryReader throws EndOfStreamException part-way, and the fields
-	/// assigned so far stay set on the instance the method was called on.
+	/// Parses one record and, once every field is read, replaces this instance with it and returns
+	/// this, so new HeaderBlock().ReadFrom(rdr) yields a filled copy. If the stream runs short or a
+	/// nested reader throws, the exception reaches the caller and this instance keeps every value
+	/// it had before the call. The reader is not rewound: it stays where the failed read stopped.
 	/// </summary>
 	public HeaderBlock ReadFrom(BinaryReader rdr)
+	{
+		// The fields are filled on a separate value, because an exception part-way would otherwise
+		// leave this instance with new values up to the failing field and old values after it.
+		HeaderBlock parsed = new HeaderBlock();
+		parsed.ReadFields(rdr);
+		// Reached only after the last read, so all fields change together or not at all.
+		this = parsed;
+		// Returns a copy of the struct, because HeaderBlock is a value type.
+		return this;
+	}
+
+	/// <summary>
+	/// Fills the fields one by one in stream order. Multi-byte primitives use BinaryReader's
+	/// little-endian encoding. If the stream runs short, BinaryReader throws EndOfStreamException
+	/// part-way and the value is left half filled, so call this only on a value that can be
+	/// discarded, as ReadFrom does.
+	/// </summary>
+	private void ReadFields(BinaryReader rdr)
 	{
 		FormatVersion = rdr.ReadUInt32();
 		RecordSize = rdr.ReadUInt32();
@@ -233,8 +253,9 @@
 		Bias = rdr.ReadDouble();
 		Origin = rdr.ReadDouble();
 		Tolerance = rdr.ReadDouble();
-		// Arrays are allocated anew on every call, so calling ReadFrom twice on the same instance
-		// replaces the arrays instead of refilling the old ones.
+		// Arrays are allocated anew on every call, so they are never shared with the instance that
+		// ReadFrom was called on. A second ReadFrom on that instance replaces its arrays instead of
+		// refilling the old ones, and does so only when the whole record has been read.
 		Coefficients = new double[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -481,7 +502,5 @@
 		{
 			Parameters[i] = rdr.ReadDouble();
 		}
-		// Returns a copy of the struct, because HeaderBlock is a value type.
-		return this;
 	}
 }
